The SMBIOS model stores bus speed, maximum memory module size, memory slot count, processor speeds and the BIOS release date only as raw text. The class's own comments warn that these must be parsed before they are compared, yet every consumer has to write that parsing itself and will probably do it differently. I want the model to offer typed readings of these values: whole numbers for the speeds, sizes and slot count, and a date for the BIOS release. Unreadable values should come back as "no value" rather than throw. The serialized API shape and the existing string properties must stay exactly as they are.

Right now SmBios is a flat bag of auto-properties. ExtBusSpeed, MaxMemModSize, MemSlots, ProcMaxSpeed and ProcCrntSpeed are strings, and so is BiosReleaseDate. A summary above ExtBusSpeed says speeds and sizes should be compared only after parsing, and the one above BiosReleaseDate says it is text and not a DateTime. So the file itself admits there is a gap: it knows its values need interpreting but gives no way to do it. Anyone who wants to sort machines by processor speed or find old BIOS versions probably parses these strings ad hoc, and two callers are unlikely to agree on what "3400 MHz" or "Unknown" means.

The obvious alternative is to change the property types to int or DateTime. I won't. The strings are what the collector sends and what the API returns. Switching types would change the JSON, lose unit text and odd values, and break every consumer that reads them as text. Parsed properties next to the strings would also appear in the serialized output and widen the response. Methods avoid both problems, because serializers skip them, and so does a private static field. That is why the readings become GetExtBusSpeed, GetMaxMemModSize, GetMemSlots, GetProcMaxSpeed, GetProcCrntSpeed and GetBiosReleaseDate, each returning a nullable type.

For the numeric fields I read the leading whole number. I trim the text, count ASCII digits from the start, stop at the first non-digit, and hand that run to int.TryParse with NumberStyles.None and the invariant culture. I deliberately don't convert units. The fields already mix units by nature: bus and processor speeds are probably megahertz, and the module size may carry MB or GB. Guessing a conversion here would be worse than returning the number as written. The comments say this plainly, so callers know the unit is whatever the text carried.

Take ProcMaxSpeed = "3400 MHz". Today the only option is the string "3400 MHz", which sorts lexically, so "800 MHz" comes after it. With the new method, GetProcMaxSpeed() returns 3400. MemSlots = "4" gives 4. ProcCrntSpeed = "Unknown" gives null, because no digit leads. An empty or whitespace-only value also gives null, and a null string is covered by the IsNullOrWhiteSpace check.

Edge cases on the numeric side: a run of digits too long for int, such as "99999999999", makes int.TryParse fail, so the result is null rather than an OverflowException. I check digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit accepts other Unicode digit characters that int.TryParse would then reject, and the range check keeps the two steps consistent. A value with a grouping separator such as "1,024 MB" yields 1, since parsing stops at the comma. I accept that as the documented rule "leading whole number" rather than guess at locale-specific separators. A leading sign or a decimal point likewise ends the number or yields null, and that matches NumberStyles.None.

For the BIOS date I use DateTime.TryParseExact against a small fixed format array with the invariant culture: "M/d/yyyy", "M/d/yy" and "yyyy-MM-dd". The SMBIOS convention is month/day/year, and the single-letter M and d formats accept both "3/5/2012" and "03/15/2012". The ISO form covers collectors that normalize dates. BiosReleaseDate = "03/15/2012" gives 15 March 2012, "2012-03-15" gives the same date, and "15.03.2012" gives null instead of a misread day and month. Two-digit years follow the invariant calendar's century rule, which is worth knowing but is standard framework behaviour. I pin the culture because current-culture parsing would let a server's regional settings swap day and month silently.

The formats sit in a private static readonly array so they aren't rebuilt per call. Being private and static, the array is not serialized. The shared ParseLeadingNumber helper is private static too, so the public surface grows only by the six Get methods.

Beyond the code, several comments must stay true. The file header says the class holds the details and wraps the list. I extend it to say that text-held numbers and dates can also be read back parsed, through methods that stay out of the serialized shape. The ExtBusSpeed summary still tells callers to parse before comparing, and now names the three methods that do it for that group. ProcMaxSpeed and ProcCrntSpeed get their own short summary, since they are the processor pair and the earlier comment sits far above them. The BiosReleaseDate summary keeps "text, not a DateTime" and adds which forms GetBiosReleaseDate understands. Nothing about the Man companions changes, and their meaning stays undefined here as the existing comment says. SmBiosList is untouched, and so are its Total and SmBioss names. Elsewhere AssetAudit exposes a property named SmBios of another element type, and none of this affects it. Using System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down a few things. "3400 MHz", "3400MHz" and "  133 " give 3400, 3400 and 133. "Unknown", "", null and an overflowing digit run give null. "1,024 MB" gives 1, so the rule is locked. For the date: "03/15/2012", "3/5/2012" and "2012-03-15" parse to the expected dates, while "15.03.2012", "13/40/2012" and null give null. The string properties themselves must still round-trip unchanged, and a serialization test should confirm that no new members appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds the SMBIOS system, chassis, board, processor and BIOS details of one machine, each text
  * value paired with an int property of the same name plus Man, and wraps a counted list in the
- * ResultInfo envelope.
+ * ResultInfo envelope. The numeric and date fields that arrive as text can also be read back as
+ * parsed values through methods, which stay out of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Pridavex.Commons.DataAccess.ADO;
 using NLog;
@@ -36,7 +38,8 @@
         public int ChassisAssetTagMan { get; set; }
         /// <summary>
         /// Speeds and sizes are strings, unlike the int companions beside them, so compare them
-        /// only after parsing.
+        /// only after parsing. GetExtBusSpeed, GetMaxMemModSize and GetMemSlots return the leading
+        /// whole number of the text, in whatever unit it was written, or null.
         /// </summary>
         public string ExtBusSpeed { get; set; }
         public int ExtBusSpeedMan { get; set; }
@@ -64,6 +67,10 @@
         public int ProcManufMan { get; set; }
         public string ProcVersion { get; set; }
         public int ProcVersionMan { get; set; }
+        /// <summary>
+        /// The processor speeds are text as well; GetProcMaxSpeed and GetProcCrntSpeed read their
+        /// leading whole number or return null.
+        /// </summary>
         public string ProcMaxSpeed { get; set; }
         public int ProcMaxSpeedMan { get; set; }
         public string ProcCrntSpeed { get; set; }
@@ -73,10 +80,81 @@
         public string BiosVersion { get; set; }
         public int BiosVersionMan { get; set; }
         /// <summary>
-        /// BiosReleaseDate is text, not a DateTime.
+        /// BiosReleaseDate is text, not a DateTime. GetBiosReleaseDate parses the month/day/year
+        /// and year-month-day forms and returns null for anything else.
         /// </summary>
         public string BiosReleaseDate { get; set; }
         public int BiosReleaseDateMan { get; set; }
+
+        private static readonly string[] BiosReleaseDateFormats = { "M/d/yyyy", "M/d/yy", "yyyy-MM-dd" };
+
+        public int? GetExtBusSpeed()
+        {
+            return ParseLeadingNumber(ExtBusSpeed);
+        }
+
+        public int? GetMaxMemModSize()
+        {
+            return ParseLeadingNumber(MaxMemModSize);
+        }
+
+        public int? GetMemSlots()
+        {
+            return ParseLeadingNumber(MemSlots);
+        }
+
+        public int? GetProcMaxSpeed()
+        {
+            return ParseLeadingNumber(ProcMaxSpeed);
+        }
+
+        public int? GetProcCrntSpeed()
+        {
+            return ParseLeadingNumber(ProcCrntSpeed);
+        }
+
+        public DateTime? GetBiosReleaseDate()
+        {
+            if (string.IsNullOrWhiteSpace(BiosReleaseDate))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(BiosReleaseDate.Trim(), BiosReleaseDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the run of ASCII digits at the start of the trimmed text, ignoring any unit after it.
+        /// Returns null for empty text, text without a leading digit, or a number too large for int.
+        /// </summary>
+        private static int? ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            if (length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class SmBiosList : ResultInfo
